Replies to an image request are always queued on the dispatcher at normal priority. When a page opens with many pictures, each finished image's reply competes with input handling and rendering at that priority, and callers cannot say that their replies are less urgent. Callers should be able to pick the dispatcher priority for a request's replies when they create it, and read that choice back. Existing callers should keep today's behaviour unchanged. An unusable priority should be refused when the request is created, not later on the background thread that answers it.

Today a `LoadImageRequest` captures the creating thread's dispatcher and answers through it in two ways. Setting `Url` or `ErrorMessage` calls the private `Reply`, which queues the callback with `BeginInvoke(DispatcherPriority.Normal, ...)`. `BeginReply`, used by the background image task, queues a lambda through the `BeginInvoke(Delegate)` overload. That lambda checks `owner.IsBackgroundLoadingCanceled` before it calls the callback. The overload without a priority also queues at `Normal`, so every reply runs at priority 9 whatever the caller wants.

The caller has no say in this. An image reply is usually not urgent. A thumbnail showing up one frame later does no harm, but clicks, key presses and layout being held up behind a burst of replies does. In WPF, `Input` (5) and `Render` (7) sit below `Normal` (9), so a flood of image replies at `Normal` runs ahead of both. The request is the object that owns the dispatcher and the queuing, so the choice of priority belongs there as well.

I am adding a second constructor that takes a `DispatcherPriority` next to the callback. It stores the value in a new readonly field, and a read-only `Priority` property exposes it. The existing one-argument constructor chains to the new one with `DispatcherPriority.Normal`. The host control and the test helper build requests with only a callback, so they get exactly the priority they get today. `Reply` then queues at `this.priority`. `BeginReply` switches to the `BeginInvoke(DispatcherPriority, Delegate)` overload with the same field. That way both reply paths agree, whether the answer comes from a provider setting `Url` or `ErrorMessage` or from the create-image task calling `BeginReply`.

The code suggests other places to put the option, and I am not using them. One is a settable property, which could change while a reply is in flight and would let the two paths disagree within a single request. Another is a parameter on `BeginReply` alone, which would leave the `Url` and `ErrorMessage` setters fixed at `Normal`. Several providers answer through those setters, so that would not help them. A readonly field set once in the constructor matches how the dispatcher itself is captured once, and it keeps the request's behaviour fixed from creation.

Validation is the main edge case. The dispatcher refuses `Invalid` (-1) and `Inactive` (0) when work is queued. Without a check here, a bad priority would only fail when some provider sets `Url` on a worker thread. The exception would come from deep inside a background task, far from the code that chose the value. So the new constructor rejects anything outside `SystemIdle` (1) to `Send` (10) with `ArgumentOutOfRangeException("priority")`. This follows the existing `ArgumentNullException("replyCallback")` style. The null check on the callback moves into the new constructor along with its comment, and the chaining constructor still enforces it.

Here are two examples. A request built with just a callback gets `Priority == DispatcherPriority.Normal`. Setting `Url = "file:///a.jpg"` queues the success reply at `Normal`, exactly as today. A request built with `(callback, DispatcherPriority.Background)` reports `Priority == Background`. Both its `Url` setter and its `BeginReply` queue at priority 4, so pending `Input` and `Render` work on the UI thread runs first. A request built with `DispatcherPriority.Inactive` cannot be created today. Under the new constructor it throws `ArgumentOutOfRangeException` straight away on the creating thread.

Cancellation does not change. `BeginReply` still reads `IsBackgroundLoadingCanceled` when the queued lambda runs, not when it is queued. At a lower priority the gap between queuing and running can be longer, so a late cancel is actually more likely to drop the reply. That is the behaviour the existing comment describes, and it stays true. The setters still do not look at cancellation, and this option does not touch that.

The doc comments need to follow the code. The `Url` and `ErrorMessage` summaries say the answer arrives "on the dispatcher". I am extending them to say it is queued at the request's priority. The `BeginReply` summary, "Waits for the dispatcher", was already a little misleading, since the method queues and returns without waiting. I am rewording it to say it queues the reply at the request's priority. The comment on the dispatcher field about creating the request on the UI thread stays accurate.

Nothing else in the program has to change. The one-argument constructor, `Url`, `ErrorMessage` and `BeginReply(owner, result)` keep their signatures. Every current caller compiles and behaves the same. Callers that want quieter replies, such as the host control building many thumbnail requests, can move to the new constructor later.

Tests should pin down a few things. The one-argument constructor should report `Normal`. The two-argument constructor should round-trip a value such as `Background`. `Inactive` and `Invalid` should throw `ArgumentOutOfRangeException`, and `SystemIdle` and `Send` at the bounds should be accepted. A null callback should still throw `ArgumentNullException` through both constructors. For ordering, a dispatcher-thread test can queue an `Input`-priority marker, then set `Url` on a `Background` request from another thread. It should check that the marker runs before the reply callback. Under the default priority, the existing tests that wait on the reply event should keep passing unchanged.

@@ -16,6 +16,10 @@
         /// should be built on the UI thread for replies to arrive there.
         /// </summary>
         private readonly Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+        /// <summary>
+        /// The priority at which every reply of this request is queued on the dispatcher.
+        /// </summary>
+        private readonly DispatcherPriority priority;
         private string url;
         private string errorMessage;
 
@@ -23,17 +27,44 @@
         /// Initializes a new <see cref="LoadImageRequest"/>.
         /// </summary>
         /// <param name="replyCallback">The callback method that is executed if reply becomes due.</param>
+        /// <remarks>Replies are queued at <see cref="DispatcherPriority.Normal"/>.</remarks>
         public LoadImageRequest(Action<LoadImageResult> replyCallback)
+            : this(replyCallback, DispatcherPriority.Normal)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="LoadImageRequest"/> whose replies are queued at the given priority.
+        /// </summary>
+        /// <param name="replyCallback">The callback method that is executed if reply becomes due.</param>
+        /// <param name="priority">The dispatcher priority at which replies are delivered, for example
+        /// <see cref="DispatcherPriority.Background"/> so that many images arriving at once do not
+        /// hold up input and rendering.</param>
+        public LoadImageRequest(Action<LoadImageResult> replyCallback, DispatcherPriority priority)
         {
             // The callback is required because every reply path invokes it without a null check.
             if (replyCallback == null)
                 throw new ArgumentNullException("replyCallback");
 
+            // Invalid and Inactive cannot be used to queue work; rejecting them here reports the
+            // mistake on the creating thread instead of in the background task answering the request.
+            if (priority < DispatcherPriority.SystemIdle || priority > DispatcherPriority.Send)
+                throw new ArgumentOutOfRangeException("priority");
+
             this.replyCallback = replyCallback;
+            this.priority = priority;
         }
 
         /// <summary>
-        /// Setting the URL answers the request with it, on the dispatcher.
+        /// Gets the dispatcher priority at which replies to this request are queued.
+        /// </summary>
+        public DispatcherPriority Priority
+        {
+            get { return priority; }
+        }
+
+        /// <summary>
+        /// Setting the URL answers the request with it, on the dispatcher at <see cref="Priority"/>.
         /// </summary>
         public string Url
         {
@@ -46,7 +77,8 @@
         }
 
         /// <summary>
-        /// Setting an error message answers the request with that error, on the dispatcher.
+        /// Setting an error message answers the request with that error, on the dispatcher at
+        /// <see cref="Priority"/>.
         /// </summary>
         public string ErrorMessage
         {
@@ -60,11 +92,11 @@
 
         private void Reply(LoadImageResult result)
         {
-            this.dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => replyCallback(result)));
+            this.dispatcher.BeginInvoke(this.priority, (Action)(() => replyCallback(result)));
         }
 
         /// <summary>
-        /// Waits for the dispatcher and calls the reply callback.
+        /// Queues the reply callback on the dispatcher at <see cref="Priority"/>.
         /// </summary>
         /// <param name="owner">The object that creates this request.</param>
         /// <param name="result">The loaded image.</param>
@@ -72,7 +104,7 @@
         {
             // The reply is queued asynchronously, so a background task never waits for the UI
             // thread.
-            this.dispatcher.BeginInvoke((Action)
+            this.dispatcher.BeginInvoke(this.priority, (Action)
                 (() =>
                 {
                     // Check whether background loading was canceled
